The duplicate cleanup for iStock files stops too early. When an entry of FileUniqueList already has a submitted iStock file plus several BeforeSubmit copies, only the first copy loses its keywords and leaves the entry. The others keep their keyword links and stay listed, and are only cleared on later calls, one at a time. The returned count also understates what is left to clean. A single call should clear every BeforeSubmit iStock copy in such an entry, and the count should report how many files left the lists.

RemoveIStockDuplicatesBeforeSubmit works in two passes over each entry of FileUniqueList. The first pass looks through FilesIds for an iStock file whose status is not BeforeSubmit. If it finds one, the second pass walks FilesIds forward. For the first iStock BeforeSubmit file it meets, it calls RemoveAllIStockKeywords and then RemoveArrayItem. Once that removal succeeds, it increments nRemoved and breaks out of the loop. The existing comment says this outright: each entry gives at most one removal per call.

That limit is the bug. An entry with one submitted file and two unsubmitted copies should end up with only the submitted file. The remaining copy keeps every keyword link, so it still counts in HasIStockKeyword and IStockKeywordNotDisambiguated. Nothing in the method explains why the cleanup should stop halfway. The break most likely exists because RemoveArrayItem hands back a shorter array through ref. Continuing a forward loop after that would skip the element that slid into position m.

The cleanest way around that is to walk FilesIds backwards and drop the break. RemoveArrayItem removes the first occurrence of FileIndex, and FileIndex was just read from position m, so the removal happens at m or earlier. Only elements at or after the removal point move down, and those positions have already been checked. The new length is one less than before, so it is still at least m, and the next index m - 1 is always valid.

I considered two other ways. One keeps the forward loop and decrements m after each removal. That works, but it is easier to get wrong when the same index appears twice in FilesIds. The other rebuilds FilesIds with a Where filter, as CleanupKeywords does for KeywordsOrder. That would need a separate pass to call RemoveAllIStockKeywords on the dropped files, and it would not fit the ref-swap style the rest of this code uses. The backward loop keeps the existing order of work: keywords first, then the list removal.

Take an entry FilesIds = [A, B, C], where A is a submitted iStock file and B and C are BeforeSubmit iStock files. Today the forward loop skips A, clears B's keywords, removes B, and breaks. FilesIds becomes [A, C], C keeps its keywords, and the entry adds 1 to the result. With the backward loop, m = 2 clears and removes C, giving [A, B]. Then m = 1 clears and removes B, giving [A], and m = 0 skips A. The entry adds 2. For [B, A, C], the current code removes only B. The new code removes C, skips A, then removes B, again leaving [A] and adding 2.

There are some edge cases. If the same BeforeSubmit index appears twice, for example [X, A, X], then m = 2 removes the first X at position 0, giving [A, X]. Next, m = 1 reads X again and removes it, leaving [A]. RemoveAllIStockKeywords is harmless the second time, because RemoveIStockKeyword finds nothing to remove. That case counts 2, which still matches the number of ids taken out of FilesIds. Entries without any submitted iStock file are still skipped by the first pass, and files of other agencies are never touched. RemoveArrayItem always succeeds here, because the id was just read from the array, but I keep the check so the count only reflects real removals.

Two comments need updating. The inner comment about stopping after the first removal becomes false and goes away. The old note that keywords are cleared even when the list removal finds nothing is misleading, so I shorten it. The summary should say that every BeforeSubmit copy is cleared and removed. The return value still means the number of files taken out of the FilesIds arrays. It can now be larger per call, which is the intended difference for whoever reports it.

A test should build an entry with one submitted iStock file and two BeforeSubmit iStock copies, each linked to a keyword. One call should return 2 and leave only the submitted id in FilesIds. Neither copy should still be linked to the keyword. A second call should return 0. A second case should put the submitted file in the middle of FilesIds, and a third should hold only BeforeSubmit files, which must stay untouched.

@@ -150,9 +150,10 @@
 
         /// <summary>
         /// Looks at each entry of FileUniqueList and its FilesIds. If any file there has the tested
-        /// agency and a status other than BeforeSubmit, keywords are removed from that entry's
-        /// BeforeSubmit files with the same agency. The count returned is the number of files taken
-        /// out of the FilesIds arrays.
+        /// agency and a status other than BeforeSubmit, keywords are removed from every one of that
+        /// entry's BeforeSubmit files with the same agency, and each of them is taken out of
+        /// FilesIds in the same call. The count returned is the number of files taken out of the
+        /// FilesIds arrays.
         /// </summary>
         public int RemoveIStockDuplicatesBeforeSubmit()
         {
@@ -179,23 +180,22 @@
                     if (FoundSubmitted)
                     {
                         //We can remove all the unsubmitted versions
-                        for (int m = 0; m < FileUniqueList[n].FilesIds.Length; m++)
+                        // Walk backwards: a removal only shifts entries at or after the removed
+                        // position, and those have already been checked, so the next index stays
+                        // valid and nothing is skipped.
+                        for (int m = FileUniqueList[n].FilesIds.Length - 1; m >= 0; m--)
                         {
                             int FileIndex = FileUniqueList[n].FilesIds[m];
 
                             if ((FileInfoArray[FileIndex].Agency == AgencyType.iStockphoto) && (FileInfoArray[FileIndex].Status == FileInfo.FileStatus.BeforeSubmit))
                             {
-                                // Keywords are cleared before the file leaves the list, and this
-                                // happens even if the list removal below finds nothing.
+                                // Keywords are cleared before the file leaves the list.
                                 RemoveAllIStockKeywords(FileIndex);
 
+                                // Every BeforeSubmit copy in the entry is taken out, not just the
+                                // first one found.
                                 if (RemoveArrayItem(ref FileUniqueList[n].FilesIds, FileIndex))
-                                {
                                     nRemoved++;
-                                    // The loop stops after the first successful removal, so each
-                                    // entry gives at most one removal per call.
-                                    break;
-                                }
                             }
                         }
                     }
